Queue and topic names are derived from the service name alone, so two environments that share one message broker end up on the same channels: a staging "CRUD" service and a test "CRUD" service both use "crud-inbox" and "crud-outbox", and would take each other's messages. Someone creating a queue or topic configuration should be able to state an environment name as well, and get queue and topic names that start with it in lowercase. Leaving it out or blank must give exactly today's names. A topic's session routing identifier should stay as given.

The queue and topic names are fixed at construction. The queue configuration lowercases the service name, appends "-rs-" or "-" and then "inbox" or "outbox". The topic configuration uses the lowercased service name as the whole topic name. Nothing else feeds into either name, so two deployments of the same service on one broker necessarily compute the same channels. Without a further subclass, the only way round it today is to smuggle the environment into the service name argument, which leaves every caller to invent its own separator and hope that the other side does the same.

The naming rule belongs where the names are built. Both subclasses start from the same piece, the lowercased service name, so I put the rule in one protected helper on the abstract base and let both constructors use it. Overriding the channel name properties in further subclasses would also work, but each would have to repeat the prefix logic, and the rule would exist in several places. The helper returns only the front part of the name; the routing slip segment and the inbox and outbox endings stay in the queue constructor, since topics have no use for them.

Existing construction has to keep working. KnownServiceQueueMessagingConfiguration and KnownServiceTopicMessagingConfiguration derive from these classes, and they probably chain to the two-argument constructors. I therefore keep those signatures and add three-argument overloads beside them, with the old ones delegating an empty environment name. An optional parameter would compile for callers too, but assemblies already built against the two-argument constructor would fail to bind until rebuilt. The known-service classes do not gain the option by themselves; they keep today's names. A second public constructor can matter to a container or serializer that chooses constructors by reflection, so it still has to be checked whether anything creates these types that way.

With "CRUD" and no routing slips, the present code gives "crud-inbox" and "crud-outbox" whatever the environment. Under the new code the two-argument call gives the same pair, while passing "Staging" as the environment gives "staging-crud-inbox" and "staging-crud-outbox". With routing slips on, the latter become "staging-crud-rs-inbox" and "staging-crud-rs-outbox". A topic for "CRUD" is "crud" today and becomes "staging-crud" when "Staging" is given.

For topics I leave the session routing identifier alone. It serves as the subscriber channel, and a subscriber is probably attached to its topic, so separating the topics is enough. Callers also supply that identifier themselves, and rewriting it could break a match they make on it elsewhere. If some transport treats subscriber channels as global names, that assumption would have to be revisited.

A null, empty or whitespace environment name adds nothing, so an unset configuration value does not produce a name with a leading dash. Surrounding spaces are trimmed for the same reason. I lowercase the environment name with the invariant culture, because publisher and subscriber may run on machines with different cultures and must agree on it. The service name keeps its plain ToLower: switching it could rename existing queues on a host whose culture lowercases differently, and that is not what is asked for. One ambiguity remains with a dash as separator: environment "eu" with service "west-crud" and environment "eu-west" with service "crud" both give "eu-west-crud". That is a matter of choosing environment names sensibly, and the dash matches the separators already in the queue names.

Tests should pin the unchanged names from the two-argument constructors, with and without routing slips, and the prefixed names from the new ones. They should also check that null, "" and "  " give the unprefixed names, that " Staging " gives the "staging-" prefix, and that InboxName, OutboxName and TopicName show the prefix. For topics, one case should assert that SessionRoutingIdentifier comes back exactly as passed when an environment is given.

@@ -2,7 +2,9 @@
  * Describes where a service publishes and subscribes. The abstract base exposes the exchange kind
  * and two channel names. The queue and topic subclasses fix those names in their constructors from
  * a service name. Queues get a lowercased inbox and outbox pair. Topics use the lowercased name as
- * the topic and the session routing identifier as the subscriber channel.
+ * the topic and the session routing identifier as the subscriber channel. Both can also take an
+ * environment name, which goes in front of the queue and topic names so that several environments
+ * can share one message broker. The session routing identifier is never prefixed.
  */
 namespace TELTATRO.Messaging.Core.ServiceBus.Configuration
 {
@@ -17,6 +19,18 @@
         public abstract MessageExchangeType MessageExchangeType { get; }
         public abstract string MessageExchangePublishersChannelName { get; }
         public abstract string MessageExchangeSubscribersChannelName { get; }
+
+        /// <summary>
+        /// Lowercases the service name and puts the lowercased environment name in front of it, so
+        /// "CRUD" in "Staging" gives "staging-crud". A null or blank environment name adds nothing.
+        /// </summary>
+        protected static string BuildChannelBaseName(string serviceName, string environmentName)
+        {
+            var channelBaseName = serviceName.ToLower();
+            return string.IsNullOrWhiteSpace(environmentName)
+                ? channelBaseName
+                : environmentName.Trim().ToLowerInvariant() + "-" + channelBaseName;
+        }
     }
 
     public class QueueMessagingConfiguration : MessagingConfiguration
@@ -33,12 +47,22 @@
         public string OutboxName => MessageExchangeSubscribersChannelName;
 
         public QueueMessagingConfiguration(string serviceName, bool useRoutingSlipWorkflows)
+            : this(serviceName, useRoutingSlipWorkflows, string.Empty)
+        {
+        }
+
+        /// <summary>
+        /// Puts the environment name in front of both queue names. A blank one leaves them as they are.
+        /// </summary>
+        public QueueMessagingConfiguration(string serviceName, bool useRoutingSlipWorkflows, string environmentName)
         {
             // For example, "CRUD" with routing slips gives "crud-rs-inbox" and "crud-rs-outbox",
-            // and without them gives "crud-inbox" and "crud-outbox".
+            // and without them gives "crud-inbox" and "crud-outbox". In the environment "Staging"
+            // the latter pair is "staging-crud-inbox" and "staging-crud-outbox".
             var rsSegment = useRoutingSlipWorkflows ? "-rs-" : "-";
-            MessageExchangePublishersChannelName = serviceName.ToLower() + rsSegment + "inbox";
-            MessageExchangeSubscribersChannelName = serviceName.ToLower() + rsSegment + "outbox";
+            var channelBaseName = BuildChannelBaseName(serviceName, environmentName);
+            MessageExchangePublishersChannelName = channelBaseName + rsSegment + "inbox";
+            MessageExchangeSubscribersChannelName = channelBaseName + rsSegment + "outbox";
         }
     }
 
@@ -56,9 +80,17 @@
         public virtual string SessionRoutingIdentifier { get;  }
 
         public TopicMessagingConfiguration(string serviceName, string sessionRoutingIdentifier)
+            : this(serviceName, sessionRoutingIdentifier, string.Empty)
+        {
+        }
+
+        /// <summary>
+        /// Puts the environment name in front of the topic name only. A blank one leaves it as it is.
+        /// </summary>
+        public TopicMessagingConfiguration(string serviceName, string sessionRoutingIdentifier, string environmentName)
         {
             SessionRoutingIdentifier = sessionRoutingIdentifier;
-            MessageExchangePublishersChannelName = serviceName.ToLower();
+            MessageExchangePublishersChannelName = BuildChannelBaseName(serviceName, environmentName);
         }
     }
 }
